The SendMessage node lets you set the method name and options on the node itself, but the value can only come from a connected socket. Sending a fixed number or piece of text therefore needs an extra node just to supply it. Let users enter a whole number, decimal, true/false, text or Unity object on the node, used when the value socket is inactive. An active socket must still win, and existing graphs must behave as before.

The three arguments of this node are not equal. In its socket attribute, options names a field to fall back on, local_options, so an unconnected socket still has something sensible behind it. The value socket passes (string)null in that position. The field behind it, local_value, is a plain object, and Unity's serializer does not store fields of that type. Even if the attribute named it, there would be no type for an editor to draw and nothing to survive a save. So in practice, with the socket inactive, local_value is null unless other code or an earlier run has filled it.

Execute reflects that. It assigns local_value only when valueSocket.isItemActive is true, and otherwise leaves the field alone. Say the method is ApplyDamage, taking an int, and the author wants a constant 25. With nothing connected, local_value stays null on a fresh node and null is what goes into the message. The only way to get 25 across is to wire in something that produces it, which is a lot of graph for one constant.

What I want is a small set of concretely typed fields plus a selector saying which one counts. Simply naming local_value in the attribute does not help, because of the serialization problem above. A single text field parsed into a number or a bool is tempting, but then the text "25" and the number 25 become indistinguishable, and the receiving method cares about the difference. Separate int, float, bool, string and UnityEngine.Object fields keep the type exact, and each is something Unity can store and show.

The selector starts at None, which is also the zero member of the enum. A graph saved before the selector existed should therefore come up as None, and the switch has no case for it, so local_value keeps whatever it holds, exactly as now. That matters if some script assigns local_value directly. Enum values are stored as numbers, so later kinds have to go at the end, and I note that beside the enum. The header comment says any argument with an inactive socket keeps its field, which stops being true for value once a kind is chosen, so it needs correcting too.

With the kind set to Int and 25 entered, an inactive socket now gives local_value a boxed int of 25. If the socket is active and delivers 7, the result is 7 whatever is typed in, because the switch sits in the else branch. One edge remains: switching the kind from Int back to None while the graph is running leaves the last 25 in local_value, the same way a socket that goes inactive leaves its last data behind today. I accept that, since clearing the field would break the promise for None.

A test should cover an inactive socket with each kind and check the runtime type as well as the value, an active socket overriding a typed value, and None leaving a preassigned local_value alone. I still have to check that the node editor draws these additional public fields; it probably relies on the attribute for the ones tied to sockets, so these may only appear in the ordinary inspector.

@@ -3,7 +3,8 @@
  * Execute it reads the required target component from its socket and refreshes each optional
  * argument from its socket when that socket is active. It then makes the call and hands control to
  * the base Execute. An argument whose socket is inactive keeps whatever value its field already
- * holds.
+ * holds, except that value is taken from one of the typed local_value fields when local_valueKind
+ * selects one.
  */
 using System;
 using MiveRel.GlyphHammer;
@@ -27,6 +28,29 @@
 		public object local_value;
 		[GlyphDataSocket(typeof(object), true, "value", (string)null, false, true, false)]
 		public GlyphDataSocket valueSocket;
+		/// <summary>
+		/// The kinds of value that can be entered on the node itself. Unity cannot serialize
+		/// local_value, a plain object, so each kind has a field of its own below. None must stay
+		/// the zero member and new kinds go at the end, because saved graphs hold the number.
+		/// </summary>
+		public enum MessageValueKind
+		{
+			None,
+			Int,
+			Float,
+			Bool,
+			String,
+			UnityObject
+		}
+		/// <summary>
+		/// Selects the field that supplies the value while the value socket is inactive.
+		/// </summary>
+		public MessageValueKind local_valueKind = MessageValueKind.None;
+		public int local_valueInt;
+		public float local_valueFloat;
+		public bool local_valueBool;
+		public string local_valueString;
+		public UnityEngine.Object local_valueObject;
 		public UnityEngine.SendMessageOptions local_options;
 		[GlyphDataSocket(typeof(UnityEngine.SendMessageOptions), true, "options", "local_options", false, true, false)]
 		public GlyphDataSocket optionsSocket;
@@ -39,6 +63,18 @@
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
 			if( methodNameSocket.isItemActive ) local_methodName = (string)methodNameSocket.GetData<string>();
 			if( valueSocket.isItemActive ) local_value = (object)valueSocket.GetData<object>();
+			else
+			{
+				// None has no case on purpose: local_value then keeps what it already holds.
+				switch( local_valueKind )
+				{
+					case MessageValueKind.Int: local_value = local_valueInt; break;
+					case MessageValueKind.Float: local_value = local_valueFloat; break;
+					case MessageValueKind.Bool: local_value = local_valueBool; break;
+					case MessageValueKind.String: local_value = local_valueString; break;
+					case MessageValueKind.UnityObject: local_value = local_valueObject; break;
+				}
+			}
 			if( optionsSocket.isItemActive ) local_options = (UnityEngine.SendMessageOptions)optionsSocket.GetData<UnityEngine.SendMessageOptions>();
 			// With options left at the enum's zero member, RequireReceiver, Unity reports an error
 			// when no method on the object matches local_methodName.
